Reading the full setup of one article (the article itself, its line, its list tax, its costing type and its kit components) takes five separate queries today, and each consumer has to assemble the answers itself. Let a caller ask the article data contract for all of it at once by article id. An unknown article should give null, and an article without kit components an empty list. Existing queries and implementations must keep working unchanged.

The contract offers its article queries one at a time. ObtenerImpuestoLista takes an article id and returns an int, and BuscarArticuloPorClaves with a single long returns the ArticuloServicio regardless of branch. The line, the costing type and the kit components are likewise separate calls by id. Nothing ties the answers together, so whoever needs an article's whole setup makes five calls, keeps five variables and decides alone what to do when the article is not there. The web service class already forwards these queries one by one, so that assembly work falls to the code above it.

I want one result type, FichaArticuloServicio, with a property per answer, and one operation, ObtenerFichaArticulo, that fills it. The obvious place for the operation is the interface itself, but a new member there obliges every implementing class to supply it, and ArticuloServicioDAO would stop compiling until it did. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check that the solution targets them. An extension method over IArticuloServicioDAO needs neither: it uses only members the contract already has, and any implementation gets it for free. The price is that an implementation cannot override it with a single joined query; if that is ever needed, an instance method with the same signature takes precedence over the extension.

Order matters inside the operation. The article lookup comes first, because the other answers mean little without an article, and ObtenerImpuestoLista returns a plain int that cannot clearly say "no such article". If the lookup gives null, the operation returns null and asks nothing more. For the kit components I replace a null list with an empty one, so a caller can loop over ComponentesKIT directly. The line is passed through as it comes, null included, since a missing line is something the caller may need to see.

Take article 5, existing, with no kit components. Today BuscarArticuloPorClaves(5) yields only the ArticuloServicio, and four more calls are needed for the rest. With the new operation, ObtenerFichaArticulo(5) yields one object holding the article, its line, tax and costing type, and a list with zero entries. Take article 999, for which the lookup returns null: today nothing stops a caller from going on to ask for its tax, while the new operation returns null after that single query.

I leave the article class out. ObtenerClaseArticulo wants company, branch and article key instead of an id, so including it would force three more arguments on every caller. The cost in queries stays as it is, five for an existing article; the gain is one consistent shape and one existence check, not speed. One thing to check before adopting it in the web service: that class makes the id lookup through a different field from the other queries, so it has to be confirmed that a single DAO instance there answers all five.

A test with a fake DAO should pin down three things: a known id fills every property from the matching query, a null lookup gives null with none of the other four queries called, and a null component list becomes an empty one. Exceptions from any query simply propagate, as they do when it is called directly. The opening comment describes what the contract covers, so it has to mention the combined sheet too.

@@ -1,6 +1,7 @@
 /*
  * Data-access contract for ArticuloServicio records keyed by long, covering tax list, class, line,
- * code checks, costing type, kit components and searches.
+ * code checks, costing type, kit components and searches, plus a combined sheet of one article
+ * that is built from those queries.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,18 @@
 
 namespace SuperADMINISTRADOR.Core.DataInterfaces
 {
+    /// <summary>
+    /// Setup of one article, gathered by ObtenerFichaArticulo.
+    /// </summary>
+    public class FichaArticuloServicio
+    {
+        public ArticuloServicio Articulo { get; set; }
+        public Linea Linea { get; set; }
+        public int ImpuestoLista { get; set; }
+        public enumTipoCosteoArticulo TipoCosteo { get; set; }
+        public List<ArticuloKIT> ComponentesKIT { get; set; }
+    }
+
     public interface IArticuloServicioDAO : IGenericDAO<ArticuloServicio, long>
     {
         int ObtenerImpuestoLista(long idArticulo);
@@ -52,6 +65,31 @@
         /// Busca articulo servicio sin diferencia de sucursal
         /// </summary>
         ArticuloServicio BuscarArticuloPorClaves(long idArticulo);
+    }
+
+    public static class ArticuloServicioDAOExtensiones
+    {
+        /// <summary>
+        /// Gathers article, line, list tax, costing type and kit components by article id. Returns null
+        /// when the article is not found; ComponentesKIT is empty, never null, when there are none.
+        /// </summary>
+        public static FichaArticuloServicio ObtenerFichaArticulo(this IArticuloServicioDAO dao, long idArticulo)
+        {
+            ArticuloServicio articulo = dao.BuscarArticuloPorClaves(idArticulo);
+            if (articulo == null)
+            {
+                return null;
+            }
+
+            return new FichaArticuloServicio
+            {
+                Articulo = articulo,
+                Linea = dao.ObtenerLineaArticulo(idArticulo),
+                ImpuestoLista = dao.ObtenerImpuestoLista(idArticulo),
+                TipoCosteo = dao.ObtenerCosteoArticulo(idArticulo),
+                ComponentesKIT = dao.ObtenerComponentesKIT(idArticulo) ?? new List<ArticuloKIT>()
+            };
+        }
 
     }
 }
